The test helpers give poor failures when a test is written wrong. An odd number of setting arguments to Add surfaces as a bare IndexOutOfRangeException. Settings called with an empty client ID quietly returns zero, so a deletion check could pass without proving anything. Both should fail loudly with a clear message.

Add takes its settings as a flat params array and walks it two at a time, writing settings[i + 1] as the value for settings[i]. The comment above the loop admits that an odd count reads past the end and throws. That exception is an IndexOutOfRangeException from inside the helper. It says nothing about which argument is missing, and a reader would take it for a bug in the provider rather than in the test. For example, Add("Pages", "depth", "2", "lang") builds the client, sets depth to 2, and then fails on settings[3] with no hint that "lang" has no value. With the new check, the same call throws an ArgumentException for "settings" saying the key "lang" has no value. The check runs before CreateClient, so no half-built client exists.

Settings counts rows in sf_Search_ClientSettings by ParentID. Its zero results carry the weight of the deletion test: DeletingAClientDeletesItsSettings asserts that the two counts sum to 0. If an ID reaching it were ever Guid.Empty, the count would almost certainly be 0 whatever the provider did, and the check would pass without proving anything. Under the present lines, Settings(Guid.Empty) just returns 0. Under the new lines it throws an ArgumentException naming "client". The callers pass the ID of a client that Add or SaveClient has already saved, which is probably never empty, so the existing assertions keep their meaning.

I considered rejecting duplicate keys in Add as well. That depends on which members the Settings collection exposes, and it goes beyond the two failures the code already shows, so I leave it out. I also keep these as plain ArgumentExceptions thrown by the helpers rather than xUnit assertions. These are misuses of the helpers, not expectations about the provider.

The comment on the loop claims an odd count reads past the end. That stops being true once the guard exists, so I move the pair explanation above the guard and reword it. Every current call to Add passes an even number of settings, and every call to Settings passes a saved ID, so no existing test changes its outcome.

@@ -34,10 +34,15 @@
 
         IServiceClientInfo Add(string name, params string[] settings)
         {
+            // Settings come as key/value pairs, so ("depth", "2", "lang", "en") sets two entries.
+            // An odd count is a mistake in the test itself, so it fails here, before any client is
+            // built, with a message naming the key that has no value.
+            if (settings.Length % 2 != 0)
+                throw new ArgumentException(
+                    "Settings must come as key/value pairs; key \"" + settings[settings.Length - 1] + "\" has no value.",
+                    "settings");
             IServiceClientInfo client = provider.CreateClient(service.ID);
             client.Name = name;
-            // Settings come as key/value pairs, so ("depth", "2", "lang", "en") sets two entries;
-            // an odd count reads past the end and throws.
             for (int i = 0; i < settings.Length; i += 2)
                 client.Settings[settings[i]] = settings[i + 1];
             provider.SaveClient(client);
@@ -46,6 +51,10 @@
 
         long Settings(Guid client)
         {
+            // A count for the empty ID is zero whatever the provider did, so it could let a deletion
+            // check pass without proving anything.
+            if (client == Guid.Empty)
+                throw new ArgumentException("Settings can only be counted for a saved client's ID.", "client");
             return Db.Count("SELECT count(*) FROM sf_Search_ClientSettings WHERE ParentID = @p0", client);
         }
 
